Changing several properties of a vehicle model raises ModelChanged for every single one, so subscribers react to half-updated combinations. Callers need a way to group changes, nested if necessary, and get one event at the end, or none if nothing was assigned a different value. Loading and copying should follow the same rules: one event always, held back while a caller's group is open. A load that fails while reading must leave the values alone and must not silence later notifications, and changes a subscriber makes while handling a load's event must be announced too. Stored formats stay as they are.

The model already knows how to turn several assignments into one notification, but it keeps that ability to itself. ReadBinary, ReadXml and CopyFrom set isInInit, assign their properties, call the delegate once and clear the flag. Anyone outside who wants to change make, name and year together has no such option, because Set raises ModelChanged after each assignment that differs from the old value.

Take a model holding make "A", name "X" and year 2019, which a caller wants to turn into "B", "Y" and 2020. Under the present lines the subscribers run three times. The first time they see "B", "X", 2019, a vehicle that nobody meant to describe, and the second time "B", "Y", 2019. Only the third call shows the intended state. The powertrain class and the powertrain editor's view model both subscribe to this event, so the intermediate states probably cost extra refreshes or lookups there; how much they cost still has to be checked.

Looking at the private mechanism before opening it up, I find that it is fragile in its own right. The flag is cleared by the last statement of each method, with no finally around it. If ReadString throws because the stream ends early, isInInit stays true until a later load or copy runs to its end. Until then Set stores values and tells nobody, which is hard to trace back to a load that failed long before.

The same failure also leaves mixed values. Suppose the model holds "A", "X", "1" and the stream contains only the string "B". Today Make becomes "B", the second ReadString throws, and the model is left as "B", "X", "1" with its notifications switched off. With the new lines the three strings go into locals first, so the exception leaves "A", "X", "1" in place, and a later assignment still raises the event.

There is a third consequence of the flag's placement. The event is raised while isInInit is still true, so a subscriber that corrects a property in response to a load has its correction stored silently. The other subscribers never hear of it. An ordinary setter has no such gap, since nothing suppresses a nested assignment there. If a subscriber throws during a load, the flag is stuck as well, just as with a short stream.

A boolean is not enough for a public grouping feature. If a caller opens a group and calls CopyFrom inside it, the copy would clear the flag on its way out and the rest of the caller's group would be noisy again. So I replace it with a counter, updateDepth, and a second field, changePending, that remembers whether anything was held back. Only when the counter returns to zero and something is pending does the event go out.

For the public shape I choose a BeginUpdate method that returns an IDisposable. A begin and end pair would work, but it invites exactly the mistake the present methods make, forgetting the end when something throws. A using statement closes the group on every path. A method taking a delegate would also be safe, yet it is clumsier for view models that already work with plain property assignments. The cost is that a caller who discards the returned object keeps the model quiet, and the doc comment should make clear that disposal ends the group.

Disposing twice has to be harmless, because IDisposable promises that and because a second decrement would corrupt the count. The small UpdateScope class therefore forgets its owner before it ends the group. Doing it in that order also covers a subscriber that throws from the final event: the scope is already spent, so another Dispose does nothing.

In EndUpdate I lower the counter and clear changePending before any subscriber runs. That is what makes changes from within a handler count as ordinary changes: they find updateDepth at zero and raise their own event. The visible effect is that a subscriber which adjusts a property during a load now triggers a nested notification. It settles in the same way as for a plain setter, since assigning an equal non-null value does not notify. A subscriber may even open a group of its own at that point.

The loads currently raise their event whether or not a value differs, and I keep that. A subscriber may use the event as a sign that a load has finished, and the powertrain class uses both CopyFrom and ReadXml on its model. So the shared helper, Apply, calls NotifyChanged itself after its assignments, while the group is still open. That marks the change as pending even when all values were equal. A caller's group without a differing assignment stays silent instead, because nothing ever marks it.

Apply takes four values, although the binary and XML forms carry only three. Those two readers pass the current Year, and Set sees an equal value and does nothing, so the year survives a load as it does now. CopyFrom passes the year of its source, as it does today. What is read from the stream, and in which order, does not change, and neither do the element names. For XML a missing child still gives an empty string.

I considered comparing the values at the start and end of a group, so that going from "A" to "B" and back to "A" would stay silent. That would need a snapshot for each outermost group and an extra rule for loads, which notify regardless. A pending flag is simpler and errs towards one superfluous event, so I accept that this sequence raises the event once. If a group is left through an exception, values already assigned stay assigned and the event still fires, which is right because subscribers would otherwise show stale data.

The delegate call ends up in one place, NotifyChanged, with the local copy that Set already uses. The three loads currently test the field and then call it again, which leaves a small window for a concurrent unsubscribe to make it null; that window goes away as a side effect. The counter itself is not synchronised, and I do not want to suggest otherwise: property values are plain fields assigned without a lock too, so changing one model from several threads remains the caller's problem.

Tests should pin down the event count first: three differing assignments in a group give one event with all new values in place, equal assignments give none, and nested groups give one at the outer end. A load outside a group gives exactly one event even with identical values, and inside a group it waits. A stream with one string should throw, leave every property as it was, and be followed by an assignment that does notify. Lastly, a subscriber that changes Year on the first event of a CopyFrom should cause a second one, and disposing a group twice should not disturb a group opened afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds a vehicle model's make, name, code and year, and raises one change event when any of them
  * changes. Each property setter goes through Set, which updates the field and notifies subscribers
- * unless a bulk load is running. ReadBinary, ReadXml and CopyFrom set the isInInit flag, assign
- * several properties without notifying, raise a single event and then clear the flag. WriteBinary
- * and WriteXml emit make, name and code, and the matching readers take those three back in.
+ * unless a group of changes is open. BeginUpdate opens such a group for callers, and closing the
+ * outermost one raises a single event if a change was held back. ReadBinary, ReadXml and CopyFrom
+ * gather their values first and then store them as one group that always ends in an event.
+ * WriteBinary and WriteXml emit make, name and code, and the matching readers take those three
+ * back in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
     public class Model
     {
         /// <summary>
-        /// While this is true, Set stores new values without raising ModelChanged, so a bulk update
-        /// fires the event once instead of once per field.
-        /// </summary>
-        private bool isInInit;
+        /// Number of groups of changes currently open, counting nested ones. While it is above zero,
+        /// Set stores new values without raising ModelChanged.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a notification was held back by an open group, so that closing the outermost
+        /// group knows whether it owes subscribers an event.
+        /// </summary>
+        private bool changePending;
         private EventHandler? modelChanged;
 
         private string make = string.Empty;
@@ -105,6 +113,86 @@
 
         #endregion
 
+        #region Grouped changes
+
+        /// <summary>
+        /// Opens a group of changes that lasts until the returned object is disposed. Properties
+        /// take their new values at once, but ModelChanged is held back and raised a single time at
+        /// the end, or not at all if no property was assigned a different value. Groups may be
+        /// nested; only the end of the outermost one raises the event.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0 || !changePending) return;
+
+            // Everything is reset before subscribers run, so a change made by a handler is
+            // announced like any other and a throwing handler cannot silence the model.
+            changePending = false;
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Raises ModelChanged, or remembers to do so later while a group is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            // Copying the delegate to a local keeps a concurrent unsubscribe from leaving it null
+            // between the check and the call.
+            var handler = modelChanged;
+            if (handler is null) return;
+
+            handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores a complete set of values as one group. Subscribers are notified even if all the
+        /// values are equal to the present ones, because a load always announces itself.
+        /// </summary>
+        private void Apply(string newMake, string newName, string newCode, int newYear)
+        {
+            using (BeginUpdate())
+            {
+                Make = newMake;
+                Name = newName;
+                Code = newCode;
+                Year = newYear;
+
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends one group of changes when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Model? owner;
+
+            public UpdateScope(Model owner) => this.owner = owner;
+
+            public void Dispose()
+            {
+                var model = owner;
+                owner = null;
+                model?.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region IO stuff
         public void WriteBinary(BinaryWriter writer)
         {
@@ -117,15 +205,14 @@
 
         public void ReadBinary(BinaryReader reader)
         {
-            isInInit = true;
-
-            Make = reader.ReadString();
-            Name = reader.ReadString();
-            Code = reader.ReadString();
-
-            if (modelChanged is not null) modelChanged(this, EventArgs.Empty);
-
-            isInInit = false;
+            // All strings are read before any is stored, so a stream that ends early leaves the
+            // model as it was.
+            var newMake = reader.ReadString();
+            var newName = reader.ReadString();
+            var newCode = reader.ReadString();
+
+            // The year is not part of the stored data and keeps its value.
+            Apply(newMake, newName, newCode, Year);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -146,29 +233,17 @@
                 return node != null ? node.InnerText : string.Empty;
             }
 
-            isInInit = true;
-
-            Make = SubNodeValue(reader, "Make");
-            Code = SubNodeValue(reader, "Code");
-            Name = SubNodeValue(reader, "Name");            
-
-            if (modelChanged is not null) modelChanged(this, EventArgs.Empty);
-
-            isInInit = false;
+            var newMake = SubNodeValue(reader, "Make");
+            var newName = SubNodeValue(reader, "Name");
+            var newCode = SubNodeValue(reader, "Code");
+
+            // The year is not part of the stored data and keeps its value.
+            Apply(newMake, newName, newCode, Year);
         }
 
         public void CopyFrom(Model source)
         {
-            isInInit = true;
-
-            Make = source.Make;
-            Name = source.Name;
-            Code = source.Code;
-            Year = source.Year;
-
-            if (modelChanged is not null) modelChanged(this, EventArgs.Empty);
-
-            isInInit = false;
+            Apply(source.Make, source.Name, source.Code, source.Year);
         }
 
         #endregion
@@ -177,20 +252,11 @@
         {
             // A null old value always counts as a change; otherwise Equals decides. Setting Year
             // from 0 to 0 neither assigns nor notifies, while changing Make from "A" to "B"
-            // assigns and raises ModelChanged once.
+            // assigns and raises ModelChanged once, or leaves that to the end of an open group.
             if ((oldValue == null) || (!oldValue.Equals(newValue)))
             {
                 oldValue = newValue;
-
-                if (!isInInit)
-                {
-                    // Copying the delegate to a local keeps a concurrent unsubscribe from leaving
-                    // it null between the check and the call.
-                    var handler = modelChanged;
-                    if (handler is null) return;
-
-                    handler(this, EventArgs.Empty);
-                }
+                NotifyChanged();
             }
         }
     }
